A HeaderInfo can claim a database field name while having no column. Calling SetColumnInfo with a negative index, or setting ColIndex to -1 on a bound header, leaves SName filled in, and negative values other than -1 are kept as they are. Since SName is what data is saved under, an unmatched header can pass for a usable one. A header without a column should report ColIndex -1 and a null SName, whichever way it got there, and an old name must not return when it is bound again later. Headers given a real column should behave as today, whatever order their properties are filled in.

HeaderInfo has two values that only make sense together: ColIndex, the position of a column in the sheet, and SName, which its own comment describes as the name used for saving data to the database. The constructor sets ColIndex to -1 to mark the header as not yet bound, and the comment there says SName stays null until SetColumnInfo is called. So the intended unbound state is clear: index -1, no name.

Nothing enforces that state after construction. SetColumnInfo copies both arguments as they come, and ColIndex and SName are two independent auto-properties. Its comment promises that a bound header always has both, but says nothing about a negative index, and the body does not treat one differently from a real column.

Take a header created with new HeaderInfo("qty", "Quantity") and then SetColumnInfo("stock_qty", -1), which is what a caller passes when a lookup in the style of IndexOf finds nothing. Today the result is ColIndex -1 with SName "stock_qty". Code that tests the index sees an unbound header, and code that tests the name sees one ready to save. With the new lines the same call leaves ColIndex at -1 and SName at null, so both tests agree.

The second route is the property. A header bound by SetColumnInfo("stock_qty", 3) and later given ColIndex = -1 keeps "stock_qty" today. If it is then given ColIndex = 5, it comes back as bound to column 5 under the old name, though nobody has said that column 5 holds that field. I want unbinding to forget the name, so that the same sequence ends with ColIndex 5 and SName null until a name is supplied.

The third weakness is the marker itself. The documentation speaks of -1 only, yet SetColumnInfo("stock_qty", -2) stores -2, and a comparison against -1 then takes the header for a bound one. No negative number can be a column position, so I treat every negative value as the unbound marker and store it as -1. Column 0 is a legitimate first column, so the comparison has to be "below zero" and not "zero or below".

Correcting SetColumnInfo alone would be the smallest step, but it leaves the public setters free to produce the same contradiction. Making the setters private would close that door, but it could break code that assigns these properties directly, and probably also whatever turns the service's answer into objects. The setters therefore stay public and the rule moves behind them.

The delicate part is order. An object initializer or a deserializer assigns properties one at a time, and SName may well arrive before ColIndex. If the SName setter refused a name on an unbound header, SName = "stock_qty" followed by ColIndex = 3 would lose the name, which works today. So the setter stores what it is given and the getter reports it only while the index is zero or higher. Both orders end with column 3 and "stock_qty".

That choice shapes the ColIndex setter. Going from a real column to a negative value clears the stored name, which prevents the stale name from returning. A negative value on a header that is already unbound does nothing, so a name assigned just before is still waiting if a real index follows. Clearing it there would be harmless for most callers, but it would change the outcome of SName, then -1, then 3, which today ends with the name in place. SetColumnInfo with a negative index is different: it states both halves at once, so it clears everything.

I considered throwing an ArgumentOutOfRangeException for a negative index. An unmatched header is an ordinary outcome here, since the constructor itself produces one, and an exception would turn a tolerable mapping into a failed import. I also leave a non-negative index with a null name alone: SetColumnInfo(null, 3) still gives ColIndex 3 and SName null. Whether such a column is an error is something the caller has to judge, and treating it as unbound would hide a position that was really found. The comment claiming that a bound header always has both is too strong for that case, so it needs rewording.

What callers can notice is narrow. SName reads as null when there is no column, a negative index reads as -1, and a name does not survive unbinding. If a header is serialized while unbound, its name goes out as null too; the property names and types are the same, and the backing fields are private, so the usual property-based serializers should produce the same shape. I know that the table import checks the result code and looks up sheets in Mappings by key, and neither of those depends on this. Whether some other screen reads SName from an unbound header on purpose still has to be checked.

The comments have to follow the behaviour. The opening description says how a header gets bound, and the Mappings comment explains what -1 inside a list means; both should also say that such an entry has no name. The existing Chinese descriptions of the two properties are still correct, so I keep them and put the rule beneath them.

A test should pin down the constructor state, SetColumnInfo with 3, 0, -1 and -2, and unbinding through ColIndex followed by a new index, expecting a null name. It should also assign SName and ColIndex in both orders with a real column and expect the same pair. Moving a bound header straight from column 3 to column 5 deserves a case as well, because the name must stay in place there: the header never stops having a column.

@@ -3,8 +3,8 @@
  * The TableAnalysisRequestData constructor turns a list of file URLs into numbered
  * TableAnalysisRequestInfo entries that all share one ImgLessLine flag. TableAnalysisResult
  * returns either a URL or base64 payload with column mappings keyed by an int, or a message and a
- * code. HeaderInfo describes one column mapping: it is created unbound and is later tied to a
- * column by SetColumnInfo.
+ * code. HeaderInfo describes one column mapping: it is created unbound, is later tied to a
+ * column by SetColumnInfo, and reports an SName only while it has a column.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,8 @@
 
         /// <summary>
         /// The int key groups lists of HeaderInfo. Each HeaderInfo carries its own ColIndex, so a
-        /// ColIndex of -1 inside a list still means that column is unbound.
+        /// ColIndex of -1 inside a list still means that column is unbound. Such an entry has a
+        /// null SName as well, so either property can be used to skip it.
         /// </summary>
         public Dictionary<int, List<HeaderInfo>> Mappings { get; set; }
 
@@ -147,26 +148,52 @@
         public string Message { get; set; }
     }
 
+    /// <summary>
+    /// One column mapping. ColIndex decides whether the header is bound: without a column it is
+    /// always -1 and SName is always null.
+    /// </summary>
     public class HeaderInfo
     {
+        private const int UnboundColIndex = -1;
+
+        private int _colIndex;
+
+        private string _sName;
+
         /// <summary>
         /// ColIndex starts at -1 to mark the header as not yet bound to a column, and SName stays
-        /// null until SetColumnInfo is called.
+        /// null until the header gets a column.
         /// </summary>
         public HeaderInfo(string rkKey, string uName)
         {
             RkKey = rkKey;
             UName = uName;
-            ColIndex = -1;
-        }
-
-        /// <summary>
-        /// Sets the name and the column index together, so a bound header always has both.
+            _colIndex = UnboundColIndex;
+        }
+
+        /// <summary>
+        /// Sets the name and the column index together. A negative colIndex means that no column
+        /// was matched: the header becomes unbound and sName is dropped.
         /// </summary>
         public void SetColumnInfo(string sName, int colIndex)
         {
-            SName = sName;
-            ColIndex = colIndex;
+            if (colIndex < 0)
+            {
+                ClearColumnInfo();
+                return;
+            }
+
+            _sName = sName;
+            _colIndex = colIndex;
+        }
+
+        /// <summary>
+        /// Forgets the name along with the column, so it cannot reappear on a later column.
+        /// </summary>
+        private void ClearColumnInfo()
+        {
+            _sName = null;
+            _colIndex = UnboundColIndex;
         }
 
         /// <summary>
@@ -176,8 +203,24 @@
 
         /// <summary>
         /// 列索引
-        /// </summary>
-        public int ColIndex { get; set; }
+        /// Any negative value means unbound and reads back as -1. Unbinding a bound header also
+        /// clears its SName.
+        /// </summary>
+        public int ColIndex
+        {
+            get { return _colIndex; }
+            set
+            {
+                if (value >= 0)
+                {
+                    _colIndex = value;
+                }
+                else if (_colIndex >= 0)
+                {
+                    ClearColumnInfo();
+                }
+            }
+        }
 
         /// <summary>
         /// 用户系统的uName，用于UI上界面展示。ai返回时这里为空
@@ -186,8 +229,14 @@
 
         /// <summary>
         /// 用户系统的sName,用于保存数据到库
-        /// </summary>
-        public string SName { get; set; }
+        /// Null while the header has no column. A name set before ColIndex is kept and shows up
+        /// once the column is known, so the two can be assigned in either order.
+        /// </summary>
+        public string SName
+        {
+            get { return _colIndex >= 0 ? _sName : null; }
+            set { _sName = value; }
+        }
 
     }
 }
